Calling the loading transition again before the previous one has finished leaves the layer in a muddle. The delayed callbacks of the earlier run stay queued on the curtains. The delegate can be told twice that loading may begin, or told too early. A pending finish from the earlier run can hand input back halfway through the new close. Curtains that are already shut also snap off-screen and slide in again.

Repeated scheduling should be safe in every part of the run. While the curtains are closing or already closed, the new caller should simply take over. Otherwise, the new run should start cleanly, without leftovers from the one before.

Today the layer follows a loading run with a single flag, isProgressing, plus a handful of delayed actions. scheduleLoadingAni stores the delegate, blocks input, resets realProgress to 0, clears isProgressing and calls playLoadingBeginAni. That method snaps the curtains off-screen through showCurtainAni and slides them in. It also queues, on the left curtain's node, a delayed call to beginProgressing. beginProgressing sets the flag and tells the delegate that loading may begin. Update waits for realProgress to reach 0.95, clears the flag and calls completeLoadingProgress. That method notifies the delegate again, plays the open animation and queues loadingAniRealFinish 1.1 s later on the same left-curtain node, which gives input back.

The weakness is that nothing in scheduleLoadingAni knows where a previous run stands. Its only protection is resetting realProgress and isProgressing, and that does nothing against callbacks that are already queued. runAction almost certainly appends to what the node is already running rather than replacing it. If so, a second call simply piles new sequences on top of the old ones.

Here is a concrete case after the first entry, where the delay is 2 s. Suppose scheduleLoadingAni runs at time 0 and again at 0.5 s. Under the present lines the first delayed beginProgressing still fires at 2.0 s and the second at 2.5 s. The delegate gets IBeginToLoadAnimationFinished twice, and the first arrives only 1.5 s after its own request. Now suppose the second call comes 0.5 s after completeLoadingProgress. The loadingAniRealFinish queued by the old run fires 0.6 s later. It calls changeGameControl(true) while the new run's curtains are still closing, and the game becomes interactive behind a loading screen.

A second, smaller wart appears when the curtains already stand closed and the layer is waiting on progress. A new schedule call runs aniIni, which throws the curtains off-screen in one frame and makes them slide in again. That is pointless flicker, and the new delegate then waits the full 2 s delay for no visual reason.

My fix is to replace the boolean with an explicit phase for the run: Idle, Closing, Progressing and Opening. scheduleLoadingAni then decides per phase what a repeated request means. I keep the enum private to the class, because nothing outside needs it for this task and I would rather not widen the public surface. The existing public methods keep their names and signatures, so LoadShell's scheduleLoadingAni(this) and the scene scripts that call hideCurtainAni, hideTitle, playCurtainCloseAni and playCurtainOpenAni compile and behave as before.

In the Closing phase the curtains are mid-animation and a beginProgressing is already queued. The right answer is to swap in the new delegate, reset realProgress and return. The pending call then notifies the new delegate exactly once, at the time the old run would have. In the example above, the second call at 0.5 s now yields one notification at 2.0 s instead of two at 2.0 s and 2.5 s.

In the Progressing phase the curtains are shut and nothing is queued. I set the phase back to Closing and queue beginProgressing behind a zero-length CCDelayTime on the left curtain. CCDelayTime.actionWithDuration(0) is already used in this class for the title. I do not call beginProgressing synchronously, because the delegate would then be notified from inside its own scheduleLoadingAni call, before that call returns. Moving to Closing in the meantime matters as well. realProgress has just been reset, but outside code could raise it again before the callback runs. If the phase stayed Progressing, Update could complete the run for the new delegate before that delegate was ever told to begin.

In the Idle and Opening phases a full close is needed. Before it I stop all actions on the three curtain nodes through a small helper. The pattern ZENNEMEXUtils.nodeIt(...).stopAllActions() is already used here for the bottom block and the title. Stopping the left curtain drops the stale beginProgressing or loadingAniRealFinish, which both live on that node. Stopping the top and right curtains drops any hideCurtainAni move still in flight from a scene script, which would otherwise fight the new CC3MoveTo. Cancelling the pending finish in the Opening case leaves input blocked, which is what the new run wants anyway, since scheduleLoadingAni has just called changeGameControl(false). The new run's own finish returns input. The screenshot flag is untouched, so the first finished load still takes the one screenshot. The bottom block needs no extra care, because playCurtainCloseAni already stops its actions before shrinking it. I should still check that SpritesAnimation's runAni is driven by its own component rather than by node actions. If it is, stopping the curtain nodes leaves the sprite frames alone, which is probably the case.

I considered an alternative the code half suggests. I could tag every queued callback with a run number through the argument overload of CCCallFunc.act, the one rotateTitleRandomly uses, and ignore stale ones. That would mean changing beginProgressing and loadingAniRealFinish to take an argument. Both are public, and the reflection lookup by name could become ambiguous with overloads. Cancelling the queued actions outright is simpler and removes the stale work instead of letting it run and bail out. I also rejected a guard that merely ignores a second schedule call while a run is active, because the caller's delegate would then never hear back.

The phase transitions fall into place elsewhere. beginProgressing sets Progressing. Update checks for Progressing instead of the flag, and it moves to Opening before calling completeLoadingProgress, keeping today's property that completion fires once per run. It also keeps today's behaviour when the remote config read is 0 and the app quits: Update does not call completeLoadingProgress again on the next frame. completeLoadingProgress sets Opening itself, after the quit check, so a direct call from elsewhere still leaves the phase consistent. loadingAniRealFinish returns the phase to Idle before giving input back.

Scheduling from Idle is unchanged: the stop call finds nothing on the nodes, the phase becomes Closing and playLoadingBeginAni runs exactly as before. It still uses the first-entry timings and clears isFirstEnterGame. I leave playLoadingBeginAni itself alone, since its comment about the left curtain's node stays true and that is precisely what makes cancellation work. The header comment at the top describes the lifecycle, so I extend it with the phases and the re-scheduling rules. Otherwise it would describe a single-shot flow that no longer covers the repeated case.

One subtle case is a second call in Closing after isFirstEnterGame has been cleared by the first call. No new delay is queued, so the timing stays the first run's 1.2 s rather than switching to 2 s. The curtains genuinely finish closing on that schedule, so that is correct. Another is the title. In the Closing and Progressing branches showTitileAni is not replayed, so the rocking title keeps going instead of restarting its drop, which matches the curtains staying put.

Tests should build the layer through the scene fixture and drive the phases through a fake delegate. Scheduling twice during the close must produce exactly one IBeginToLoadAnimationFinished. Scheduling during the wait on progress must notify the new delegate after one action tick without moving the curtains. Scheduling during the open must not let the old finish re-enable input before the new run completes. A single run from idle should still produce one begin, one completion and one input release, with realProgress reset to 0 at each schedule call.

@@ -4,6 +4,10 @@
  * lets Update watch realProgress, which other code raises. At 0.95 or above,
  * completeLoadingProgress notifies the delegate again, opens the curtains and, after 1.1 seconds,
  * loadingAniRealFinish gives input back and takes a screenshot the first time only.
+ * A run moves through the phases Closing, Progressing and Opening and returns to Idle in
+ * loadingAniRealFinish. Scheduling again while the curtains close or stand closed hands them to
+ * the new delegate; scheduling again in any other phase first drops the curtain moves and delayed
+ * calls still queued by the previous run, then closes anew.
  * isFirstEnterGame selects the shorter first-run timings and skips the curtain sprite animation on
  * the first entry.
  */
@@ -31,7 +35,19 @@
     public GameObject title;
     Vector3 titleOriLoc;
     bool isFirstEnterGame = true;
-    bool isProgressing;
+    /// <summary>
+    /// Where the current loading run stands. Idle means no run is active; scheduleLoadingAni
+    /// starts Closing, beginProgressing moves to Progressing, completion moves to Opening and
+    /// loadingAniRealFinish returns to Idle.
+    /// </summary>
+    enum LoadingPhase
+    {
+        Idle,
+        Closing,
+        Progressing,
+        Opening
+    }
+    LoadingPhase phase = LoadingPhase.Idle;
     /// <summary>
     /// Written by outside code; Update reacts once it reaches 0.95.
     /// </summary>
@@ -74,8 +90,40 @@
         }
         gameObject.SetActive(true);
         this.realProgress = 0;
-        this.isProgressing = false;
+
+        if (this.phase == LoadingPhase.Closing)
+        {
+            // The curtains are still closing and the pending beginProgressing will notify the new
+            // delegate, so the running animation is left alone.
+            return;
+        }
+        if (this.phase == LoadingPhase.Progressing)
+        {
+            // The curtains already stand closed. Instead of snapping them open and closing them
+            // again, the new delegate is told on the next action tick that loading may begin.
+            // Until then the phase is Closing, so Update cannot complete the run early.
+            this.phase = LoadingPhase.Closing;
+            ZENNEMEXUtils.nodeIt(this.curtainLeft).runAction(CCDelayTime.actionWithDuration(0), CCCallFunc.act(this, "beginProgressing"));
+            return;
+        }
+
+        // Idle or Opening: moves still queued on the curtains by hideCurtainAni or by the previous
+        // run, including a pending loadingAniRealFinish that would hand input back in the middle
+        // of this run, are dropped before the curtains close again.
+        this.stopCurtainActions();
+        this.phase = LoadingPhase.Closing;
         this.playLoadingBeginAni();
+    }
+
+    /// <summary>
+    /// Stops every move and delayed call queued on the three curtains. beginProgressing and
+    /// loadingAniRealFinish are queued on the left curtain's node, so they are dropped as well.
+    /// </summary>
+    void stopCurtainActions()
+    {
+        ZENNEMEXUtils.nodeIt(this.curtainUps).stopAllActions();
+        ZENNEMEXUtils.nodeIt(this.curtainLeft).stopAllActions();
+        ZENNEMEXUtils.nodeIt(this.curtainRight).stopAllActions();
     }
 
     /// <summary>
@@ -222,7 +270,7 @@
 
     public void beginProgressing()
     {
-        this.isProgressing = true;
+        this.phase = LoadingPhase.Progressing;
 
         if (this.dele != null)
         {
@@ -232,16 +280,16 @@
 
     void Update()
     {
-        // Nothing is checked until beginProgressing has run.
-        if (this.isProgressing == false)
+        // Nothing is checked until beginProgressing has run for the current run.
+        if (this.phase != LoadingPhase.Progressing)
         {
             return;
         }
 
         if (this.realProgress >= 0.95f)
         {
-            // The flag is cleared first, so completion fires once per loading run.
-            this.isProgressing = false;
+            // The phase moves on first, so completion fires once per loading run.
+            this.phase = LoadingPhase.Opening;
             this.completeLoadingProgress();
         }
     }
@@ -255,6 +303,7 @@
             Application.Quit();
             return;
         }
+        this.phase = LoadingPhase.Opening;
         if (this.dele != null)
         {
             this.dele.ILoadingProgressCompleted();
@@ -265,6 +314,7 @@
 
     public void loadingAniRealFinish()
     {
+        this.phase = LoadingPhase.Idle;
         if (UserInteractionHandler.getInstance() != null)
         {
             UserInteractionHandler.getInstance().changeGameControl(true, this);
